When trophies are consumed, the trophy boost only looks at one inventory stack. A player carrying fewer trophies than one upgrade costs still gets the full bonus and pays only what that stack holds. A player whose trophies are split across several stacks has the cost taken from only one of them.

Trophies of the same kind should be counted together across all stacks. A trophy should only give its bonus when enough are carried to pay the upgrade cost, and that cost should be taken in full, drawing on further stacks when needed.

Today `GetBestTrophy` walks the inventory item by item. For each stack with a configured, non-boss trophy prefab whose percent beats the current best, it records that stack as `bestItem`. It never looks at `m_stack`, so a stack of one trophy and a stack of twenty count the same. `ApplyBoost` then takes that single stack and, when `Plugin.TrophyConsumed` is on, calls `inventory.RemoveItem(trophy, UpgradeOdds.TrophiesUsedPerUpgrade)` on it.

The trouble comes when the per-upgrade cost is larger than that stack. Removal targets one stack only, so it cannot reach trophies of the same kind in another stack. On a stack smaller than the amount, the removal probably just empties the stack. Either way the player gets the full percent off the roll while paying less than the configured cost. The cost setting is therefore only honoured when the chosen stack happens to be big enough.

The fix belongs in this file, because it owns both the choice of trophy and its consumption. I want three things.

First, the total carried of each trophy prefab, summed over every stack. Second, a rule that a trophy only qualifies when that total covers the cost. Third, a consumption step that takes the full cost, starting with the chosen stack and moving on to other stacks of the same prefab.

Without consumption nothing is paid, so a single trophy is enough and behaviour there stays exactly as it is.

For the count I do one pass over `inventory.GetAllItems()` before the selection loop. It fills a dictionary from prefab name to summed `m_stack`, using the same `GetPrefabName` the loop already uses, so both agree on what a trophy is. I considered calling a per-prefab count from inside the loop, but that walks the inventory again for every candidate. A single pre-pass is simpler to reason about.

The selection loop keeps its shape. It still skips null and boss prefabs. It still uses strict `>` so the first trophy in inventory wins a tie. It gains one more condition: the summed count must be at least the required number.

Because every stack of one prefab maps to the same percent, the first stack of a qualifying prefab is still the one reported in `bestItem`. That keeps the `out` parameter meaningful.

The required number is `Math.Max(1, UpgradeOdds.TrophiesUsedPerUpgrade)` when `Plugin.TrophyConsumed` is on, and 1 otherwise. The `Max` keeps a zero or negative cost from meaning "no trophy needed". Any stack in the inventory already holds at least one trophy, so for such a cost nothing changes from today.

Consumption gets its own helper. It builds a list starting with the chosen stack, followed by every other stack whose prefab name matches. It then removes `min(remaining, m_stack)` from each in turn until the amount is paid.

The list is built before anything is removed, because removing from the inventory while iterating `GetAllItems()` directly would mutate the list being walked. Selection has already checked that the total covers the cost, so the loop normally pays it fully. If the cost is zero or negative, the loop removes nothing, which matches what today's single call would do with such an amount.

`ApplyBoost` keeps its order of events. It still removes before returning the roll and still queues the same notice text. The roll arithmetic is unchanged: 0.30 with a 10% trophy still gives 0.20, clamped at 0. Two comments there need mending. The note that a trophy is found only when some percent is above 0 must now also say that enough of it must be carried. The removal comment must say the cost can be drawn from several stacks.

A worked example, with consumption on and a cost of 3. Suppose the player holds one boar trophy configured at 10% and nothing else configured. Today `GetBestTrophy` returns 10 with that stack, the roll drops by 0.10, and only the one trophy can be taken. With the new rule the count is 1, which is below 3. No trophy qualifies, `trophy` is null, and the roll comes back unchanged.

A second example under the same settings: two boar stacks of 2 each, plus five of another trophy at 5%. Today boar wins and the removal call reaches only the first stack. Now boar's total is 4, so it qualifies and still wins at 10%. The cost is paid as 2 from the first stack and 1 from the second, leaving one boar trophy. If the boar stacks held only one trophy each, boar's total of 2 would fail, and the 5% trophy with 5 carried would be chosen instead.

Callers feel this through `GetBestTrophy` and `ApplyBoost`. The main plugin code uses `GetBestTrophy(inventory, out _)` for its own trophy value. That value will now be 0 when too few are carried, which matches what `ApplyBoost` actually does, so any displayed chance stays consistent with the real roll. `GetBonusTable` and `GetPrefabName` are untouched, so tier matching for boss trophies and the per-item bonus lookup behave as before. No signatures change.

Tests should pin down four things. With consumption off, a single trophy still gives its bonus. With consumption on, a total below the cost gives no bonus and consumes nothing. A total split across stacks qualifies, and exactly the cost is removed, chosen stack first. When the best trophy falls short, the next-best trophy that is carried in sufficient number is picked. Tie behaviour should also stay first-in-inventory.

@@ -62,24 +62,66 @@
     }
 
     // Highest-value trophy in the inventory. The bonus is picked by the trophy, not by the item being upgraded.
+    // Stacks of the same trophy are counted together; a trophy only qualifies when at least
+    // RequiredTrophyCount() of it is carried, so a consumed upgrade can always be paid in full.
     public static float GetBestTrophy(Inventory inventory, out ItemDrop.ItemData bestItem)
     {
         bestItem = null;
         float best = 0f;
         var table = GetBonusTable();
+        var required = RequiredTrophyCount();
+        // Total carried per prefab, summed over every stack.
+        var counts = new Dictionary<string, int>();
+        foreach (var item in inventory.GetAllItems())
+        {
+            var name = GetPrefabName(item);
+            if (name == null) continue;
+            counts.TryGetValue(name, out var carried);
+            counts[name] = carried + item.m_stack;
+        }
         foreach (var item in inventory.GetAllItems())
         {
             var prefab = GetPrefabName(item);
             // Boss trophies are used for tier matching and never give a flat bonus.
             if (prefab == null || BossTrophy.IsBossTrophy(prefab)) continue;
-            // Strictly greater, so on a tie the first trophy in inventory is kept.
-            if (table.TryGetValue(prefab, out var percent) && percent > best)
+            // Strictly greater, so on a tie the first trophy in inventory is kept. Every stack of a
+            // prefab has the same percent, so the first stack of the winning trophy is reported.
+            if (table.TryGetValue(prefab, out var percent) && percent > best
+                && counts[prefab] >= required)
             {
                 bestItem = item;
                 best = percent;
             }
         }
         return best;
+    }
+
+    // How many of one trophy must be carried for it to count. Without consumption a single trophy is
+    // enough; with it, the per-upgrade cost must be covered (and at least one trophy is always needed).
+    internal static int RequiredTrophyCount()
+    {
+        return Plugin.TrophyConsumed.Value ? Math.Max(1, UpgradeOdds.TrophiesUsedPerUpgrade) : 1;
+    }
+
+    // Removes 'amount' of the trophy, starting with the given stack and then taking from other stacks
+    // of the same prefab, so a cost larger than one stack is paid in full.
+    internal static void ConsumeTrophies(Inventory inventory, ItemDrop.ItemData first, int amount)
+    {
+        var prefab = GetPrefabName(first);
+        // Collected before removing anything, since removal changes the inventory's item list.
+        var stacks = new List<ItemDrop.ItemData> { first };
+        foreach (var item in inventory.GetAllItems())
+            if (item != first && GetPrefabName(item) == prefab) stacks.Add(item);
+
+        int remaining = amount;
+        foreach (var stack in stacks)
+        {
+            if (remaining <= 0) break;
+            var take = Math.Min(remaining, stack.m_stack);
+            if (take <= 0) continue;
+            inventory.RemoveItem(stack, take);
+            remaining -= take;
+        }
     }
 
     public static float ApplyBoost(float roll)
@@ -92,13 +134,13 @@
             if (inventory == null) return roll;
             var percent = GetBestTrophy(inventory, out var trophy);
             // A trophy is found only when some percent is above 0, because non-positive entries
-            // are never parsed.
+            // are never parsed, and only when enough of it is carried to pay for the upgrade.
             if (trophy == null) return roll;
             var name = Localization.instance.Localize(trophy.m_shared.m_name);
-            // Removal happens before the roll is returned, so a consumed trophy is lost whatever
-            // the roll gives.
+            // Removal happens before the roll is returned, so consumed trophies are lost whatever
+            // the roll gives. The cost is drawn from further stacks when the first is too small.
             if (Plugin.TrophyConsumed.Value)
-                inventory.RemoveItem(trophy, UpgradeOdds.TrophiesUsedPerUpgrade);
+                ConsumeTrophies(inventory, trophy, UpgradeOdds.TrophiesUsedPerUpgrade);
             UpgradeOdds.QueueNotice($"{name}: +{percent:0.#}% upgrade chance");
             // For example, roll 0.30 with a 10% trophy gives 0.20; the result is clamped at 0 and
             // never goes below it.
